When something goes wrong while local employees are being split into those to post and those to patch, the error vanishes and the caller receives whatever had been sorted so far, possibly nothing. That looks exactly like a run with no changes, so employees can go unsent without anyone knowing. A failure should reach the caller instead of a partial or empty result. The error should say which step failed, identify the employee if one was being compared, and keep the underlying cause. If closing the watermarks fails as well, the first failure must still be reported alongside it. Successful runs stay as they are.

Execute does its reading and comparing inside one try block whose catch (Exception) has an empty body. Whatever is thrown in there is dropped, the finally block closes the watermark repository, and the method goes on to return results. Those lists are filled as the loop runs, so after a failure they hold whatever was sorted before it. The return type is a plain dictionary of lists, with no room for saying that the work stopped halfway.

That matters because an empty or short answer is also a perfectly good answer. UploadEmployeesCommand passes the opted-in employees and the process date to Execute and takes back the dictionary, and nothing in that value tells it that a read failed. The retention constant makes the silence worse: a leaver not yet on the service is only posted for 98 days after the end date. If the same failure recurs on every run, such a leaver can drop out of that window without ever being sent and without any sign of why.

Two inputs show the present behaviour. Suppose the watermark read throws an IOException because its store is locked: Execute returns the dictionary with its lists empty, the same as when nothing has changed. Now suppose there are three local employees and the comparison of the second one, with Id E2, throws. The first employee is sorted, the second is lost, and the third is never looked at, yet the caller gets a normal result.

The smallest remedy is to delete the catch and let exceptions escape. That stops the silence, but the message would be whatever the lowest layer says, and a null reference from the middle of a loop does not tell a payroll operator which record to look at. I want the exception to carry the step, so I keep a short description of the current step, update it as the work moves on, and use it in the catch to build an InvalidOperationException around the original exception. The same locked store then gives "The employees to upload could not be worked out. The failure happened while opening or reading the employee watermarks." with the IOException as its inner exception.

For the loop, the description has to identify an employee. The Id is the obvious handle, but a missing Id is itself a likely reason for failure, since SanitiseId is called on it first. So I count the position in the local list and include it every time, adding the Id when there is one. In the second example the text ends "while comparing local employee number 2 with Id 'E2'." If that employee had a null Id and the sanitising rejected it, it would end "while comparing local employee number 2, which has no Id." The description is taken before the Id is sanitised, so it shows the form held locally, which is the one somebody would search for. A null entry in the list gets the wording without an Id and does not cause a second error in the reporting.

I consider skipping the bad employee and carrying on with the rest. It would let more records through, but the method has no channel for reporting the skipped one without changing its signature, so the omission would be silent again. Gathering every failure and throwing at the end is also possible, but if the hashing itself is broken, every employee that gets hashed fails for one reason and the message becomes a wall of repeats. Stopping at the first failure, with a precise message, is easier to act on.

This does mean one bad record now holds back employees that would have been sorted before it. I accept that, because a half-finished split that passes for a whole one is the actual problem, and the message points straight at the record to repair. It is a visible change for the caller, so the doc comment on Execute states which exception comes out and that no partial result is returned. I also put that in the comment at the head of the file, which otherwise describes only the successful path.

Once the catch throws, the finally block needs care. If CloseWatermarkRepository throws while the first exception is on its way out, the new exception replaces it, and the useful cause is gone again. A store that fails to open may well fail to close too, so this is not far-fetched. I therefore remember the failure in a local and close through a small helper. When both go wrong, the helper throws one InvalidOperationException with the first message, a sentence saying that closing failed as well, and an AggregateException holding both. When only the close fails, the exception passes through untouched, as it does today.

I choose InvalidOperationException over a new exception type because no caller I know of needs to tell this failure from another by type. The step texts live next to the calls they describe, while the shared sentence and the closing sentence are constants.

Two things still have to be checked outside this method. The upload command, or whatever runs it, must cope with an exception from Execute; probably some outer layer reports it, but I should confirm that. The other is whether GetAll returns a finished list. If it were lazily evaluated, an error during enumeration would be put down to the step before it, though the inner exception would still be right.

Tests should pin down the failure paths. A throwing employee read, a throwing watermark read and a throwing comparison should each produce the exception with its own step text and the original as inner exception, and the comparison case should check both the position and the Id, plus the wording for a missing Id. A further test should make the read and the close both throw and find both exceptions inside. One where only the close throws should see that exception unwrapped. A run without failures should return the same lists as before. Any existing test that expects empty lists after a failure has to change, since that expectation is the defect.

@@ -1,7 +1,8 @@
 /*
  * Compares every local employee with the Ids the service already holds and with the MD5 hashes
  * kept as watermarks. The watermark repository is opened for this read and closed in a finally
- * block.
+ * block. A failure is thrown to the caller with the step that failed; a partial split is never
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         private const uint EmploymentEndDateRetentionCutOffDays = 98;
 
+        /// <summary>
+        /// Message of every failure; the placeholder takes the step that was running.
+        /// </summary>
+        private const string FailureFormat = "The employees to upload could not be worked out. The failure happened while {0}.";
+
+        /// <summary>
+        /// Added to the message when the repository cannot be closed after an earlier failure.
+        /// </summary>
+        private const string CloseFailureSuffix = " Closing the watermark repository failed as well.";
+
         private readonly IOnlineServiceEmployeeRepository _onlineServiceEmployeeRepository;
         private readonly HashGenerator _hashGenerator;
 
@@ -38,6 +49,11 @@
         /// serviceEmployees is compared with sanitised Ids, so its entries must be in the same
         /// form.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The local employees or the watermarks could not be read, or an employee could not be
+        /// compared. The message names the step and the inner exception holds the cause. No
+        /// partial result is returned.
+        /// </exception>
         public virtual Dictionary<HttpMethod, List<ServiceEmployeeDetails>> Execute(List<string> serviceEmployees, DateTime processDate)
         {
             var results = new Dictionary<HttpMethod, List<ServiceEmployeeDetails>>()
@@ -46,13 +62,23 @@
                 { HttpMethod.PATCH, new List<ServiceEmployeeDetails>() }
             };
 
+            // Describes what is running at the moment, for the message if it fails.
+            var step = "reading the local employees";
+            var position = 0;
+            InvalidOperationException failure = null;
+
             try
             {
                 var employees = _onlineServiceEmployeeRepository.GetAll();
+
+                step = "opening or reading the employee watermarks";
                 var employeeWatermarks = OpenWatermarkRepository().GetEmployees();
 
                 foreach (var employee in employees)
                 {
+                    position++;
+                    step = DescribeComparison(employee, position);
+
                     // The sanitised Id is stored back on the employee, so the service lookup, the
                     // watermark match and the returned employee all carry the same form.
                     employee.Id = employee.Id.SanitiseId();
@@ -72,13 +98,16 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A partial split looks just like a complete one, so it must not be returned.
+                failure = new InvalidOperationException(string.Format(FailureFormat, step), ex);
+                throw failure;
             }
             finally
             {
                 // Runs even if reading fails, so the repository opened above is closed.
-                CloseWatermarkRepository();
+                CloseKeepingFailure(failure);
             }
 
             return results;
@@ -97,5 +126,34 @@
             // No watermark counts as a mismatch, so an employee without one is always patched.
             return watermark != null && watermark.Hash == _hashGenerator.GenerateMD5Hash(employee);
         }
+
+        private static string DescribeComparison(ServiceEmployeeDetails employee, int position)
+        {
+            // Without an Id, the place in the local list is the only way to find the employee.
+            return employee == null || string.IsNullOrWhiteSpace(employee.Id)
+                ? string.Format("comparing local employee number {0}, which has no Id", position)
+                : string.Format("comparing local employee number {0} with Id '{1}'", position, employee.Id);
+        }
+
+        /// <summary>
+        /// Closes the watermark repository without letting an error on closing hide an earlier
+        /// failure. failure is null when everything before the close succeeded.
+        /// </summary>
+        private void CloseKeepingFailure(InvalidOperationException failure)
+        {
+            try
+            {
+                CloseWatermarkRepository();
+            }
+            catch (Exception closeFailure)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(failure.Message + CloseFailureSuffix, new AggregateException(failure, closeFailure));
+            }
+        }
     }
 }
